The age picker always opens at age 0, and nothing outside it can change that. A screen that already knows a sensible age, or wants to bring back one picked earlier, has to leave the user to scroll there by hand. The selection can also only be read as a text component, not as a number.

Let the opening age be configured, let a screen move the picker to a given age at any time, and let it read the selected age as a number. Out-of-range ages should land on the nearest end. Pickers left unconfigured must still open at 0.

The picker's starting point is fixed in Start, which sets the normalized scroll position to InitialPosition on both axes. InitialPosition is 0, so the row always begins at its left end. The scroll handler that Start then runs turns x 0 into index 0, and age 0 is selected. There is no field to set and no method to call that would lead anywhere else.

Reading has a similar gap. GetCurrentValue hands out the ageValue text component of the current item, so a screen that wants the number has to take it out of a label. That works for showing the age, but it is awkward for keeping an age and giving it back later. Setting and reading belong together here: an age that can be restored should be the same kind of value as the one that was read.

I want three things: a public InitialAge field next to the other inspector fields, a SelectAge method, and a GetCurrentAge method. InitialAge has no initializer, so it is 0, and components that never mention it keep opening where they open now. The policy and service screen uses Create, OnValueChanged and GetCurrentValue, and all three keep their signatures and meaning.

The core of the work is a conversion from age to scroll position, the counterpart of GetIndex. GetIndex divides x by Size, which is 0.01 per item, and truncates. The obvious inverse is age times Size, but that puts every age exactly on a truncation boundary. A rounding error of a hair below 0.29 would select 28 instead of 29, and positions that pass through the scroll rect's layout arithmetic are likely to pick up such errors.

Adding half a step would avoid the boundary, but age 0 would then become 0.005 rather than 0, and an unconfigured picker would open slightly displaced. Dividing the age by MaxItems - 1 avoids both problems. Age 0 gives exactly 0, age 99 gives exactly 1, and every age between them falls a little past the start of its own step. It also ties the first and last ages to the two ends of the scroll range, which is probably where the row shows them centered.

Take age 25 as an example. At present there is no way to ask for it; the picker opens at x 0, and 0 / 0.01 gives index 0. With InitialAge set to 25, the position is 25 / 99, about 0.2525. GetIndex divides that by 0.01, gets about 25.25 and truncates to 25. The margin is smallest for age 1, where 1 / 99 becomes about 1.01, and that is still comfortably beyond any plausible float error.

The top end needs a separate look. Age 99 maps to 1, and GetIndex makes 100 of it, one past the last age. The handler already passes its index through NormalizeIndex before using it, which brings 100 back to 99, so the new conversion needs no special case there. I will say so in the comment on the conversion, because otherwise the 100 looks like a mistake.

Velocity matters as well. When the horizontal velocity is positive, GetIndex subtracts 0.0065 before dividing. If SelectAge(25) arrived during such a fling, 0.2525 would become about 0.2460 and the result would be 24. The remaining fling would also carry the row away from the requested age. SelectAge therefore sets the scroll rect's velocity to zero before it moves the position, which settles both concerns at once.

The centering flag is the other trap. While _centeringStarted is set, scroll changes with zero horizontal velocity return early, and having just zeroed the velocity I would hit precisely that case. A picker that has come to rest on an item normally still has the flag set, so the position would move while the selected age stayed the old one. SelectAge clears the flag directly before calling the handler.

I would rather call OnAgeValueChanged than set the current item inside SelectAge. The handler already stores the item, may ask for it to be centered, restyles the neighbours and notifies the callback, and a second path would have to copy all of that and stay in step with it. The consequence is that selecting an age from code invokes the callback as a scroll does. I think that is right, since a screen showing the age should follow it however it was chosen, but a callback that itself always calls SelectAge would never finish.

I pass the handler the computed position instead of reading it back from the scroll rect. That way the selected age depends only on the arithmetic above and not on what layout does to the value. Start keeps its present shape and only receives a different x, so its order of work is not disturbed.

SelectAge may also be called before Start, for instance right after Create, when _scrollRect has not been fetched yet. A nullable _currentAge, filled in by the handler, tells the two phases apart. While it is null, SelectAge stores the age in InitialAge and returns, and Start opens on it without the callback running early. GetCurrentAge answers with that pending age in the same phase, so setting and then reading gives the same number before and after the picker opens.

Out-of-range ages are clamped: -5 becomes 0 and 120 becomes 99. I clamp against MaxItems and not against the item list, because the list may still be empty when an age is set early. The clamp sits inside the conversion too, so an odd value typed into the inspector is also safe. Two things outside this change still have to be checked: that CenterOnItem gives up an earlier slide when it is asked for a new item, and how a selection made in the middle of a drag looks, since the continuing drag will probably pull the row back.

Tests should pin down that an unconfigured picker opens at position 0 with age 0, and that each age from 0 to 99 survives SelectAge followed by GetCurrentAge once the picker is open. They should also cover -5 and 120, a selection made before Start, one made while the velocity is positive, and a second selection after the first has been centered, because the last two are where the velocity shift and the centering flag would otherwise give the wrong age. Finally, GetCurrentValue should show the same number as GetCurrentAge after each selection, with the callback invoked.

@@ -4,8 +4,10 @@
  * Create must run first to fill _ageNumberViews, and OnValueChanged must supply the callback,
  * because Start immediately runs the scroll handler, which indexes that list and invokes the
  * callback. On each scroll change the handler maps normalized x to an index and stores the current
- * item for GetCurrentValue. It may also ask ScrollRectEnsureVisible to center that item, then
- * restyles the neighbours and notifies the callback.
+ * item for GetCurrentValue and GetCurrentAge. It may also ask ScrollRectEnsureVisible to center
+ * that item, then restyles the neighbours and notifies the callback.
+ * The picker opens on InitialAge. SelectAge moves it to another age through the same handler, so
+ * a selection made from code is centered, styled and reported like one made by scrolling.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         public GameObject ItemContainer;
         public GameObject ItemPrefab;
         
+        /// <summary>
+        /// Age the picker opens on. Values outside 0 to 99 open it on the nearest end. It is read
+        /// when Start runs; use SelectAge to move a picker that is already open.
+        /// </summary>
+        public int InitialAge;
+        
         private AgeNumberView _currentAgeNumberView;
         private ScrollRectEnsureVisible _scrollRectEnsureVisible;
         
@@ -38,6 +46,12 @@
         /// </summary>
         private bool _centeringStarted;
         
+        /// <summary>
+        /// Age of the current item, or null until Start has run the scroll handler for the first
+        /// time.
+        /// </summary>
+        private int? _currentAge;
+        
         private float _maxFontSize;
         private Action _onValueChange;
         private ScrollRect _scrollRect;
@@ -50,7 +64,8 @@
             _maxFontSize = ItemPrefab.GetComponent<AgeNumberView>()
                 .ageValue.fontSize;
             
-            _scrollRect.normalizedPosition = new Vector2(InitialPosition, InitialPosition);
+            // InitialAge 0 gives x 0, the left end of the row.
+            _scrollRect.normalizedPosition = new Vector2(GetScrollPosition(InitialAge), InitialPosition);
             
             _scrollRectEnsureVisible = _scrollRect.GetComponent<ScrollRectEnsureVisible>();
             
@@ -67,6 +82,44 @@
         public Text GetCurrentValue()
         {
             return _currentAgeNumberView.ageValue;
+        }
+
+        /// <summary>
+        /// Returns the selected age as a number. Before Start has run, this is the age the picker
+        /// is going to open on.
+        /// </summary>
+        public int GetCurrentAge()
+        {
+            return _currentAge ?? ClampAge(InitialAge);
+        }
+
+        /// <summary>
+        /// Moves the picker to the given age. Ages outside 0 to 99 select the nearest end.
+        /// Before Start has run, the age is only remembered and the picker opens on it. After
+        /// that the picker jumps to the age at once and the value callback is invoked, just as it
+        /// is for a scroll.
+        /// </summary>
+        public void SelectAge(int age)
+        {
+            var selectedAge = ClampAge(age);
+            
+            if (_currentAge == null)
+            {
+                InitialAge = selectedAge;
+                return;
+            }
+            
+            var position = new Vector2(GetScrollPosition(selectedAge), InitialPosition);
+            
+            // A fling still in progress would carry the row past the requested age, and a positive
+            // velocity would make GetIndex pick the item before it.
+            _scrollRect.velocity = Vector2.zero;
+            _scrollRect.normalizedPosition = position;
+            
+            // The flag is still set from centering the previous item, and with zero velocity the
+            // handler would return early because of it.
+            _centeringStarted = false;
+            OnAgeValueChanged(position);
         }
 
         public void OnValueChanged(Action onValueChange)
@@ -125,6 +178,8 @@
             var normalizedIndex = NormalizeIndex(index);
             
             _currentAgeNumberView = _ageNumberViews[normalizedIndex];
+            // List index and displayed age are equal, so the index is the age.
+            _currentAge = normalizedIndex;
             var itemToCenter = _currentAgeNumberView.GetComponent<RectTransform>();
             
             if (!_centeringStarted)
@@ -202,5 +257,24 @@
             
             return (int)index;
         }
+        
+        /// <summary>
+        /// Counterpart of GetIndex: returns the normalized x at which the given age is selected
+        /// while the scroll velocity is zero.
+        /// </summary>
+        private static float GetScrollPosition(int age)
+        {
+            // Spreads the ages evenly from 0 to 1. Ages between the ends fall slightly past the
+            // start of their own 0.01 step, e.g. 25 gives 0.2525, so truncation in GetIndex leads
+            // back to the same age even after a small rounding error. Age 99 gives 1, which
+            // GetIndex turns into 100 and NormalizeIndex brings back to 99.
+            return ClampAge(age) / (float) (MaxItems - 1);
+        }
+        
+        private static int ClampAge(int age)
+        {
+            // Uses MaxItems and not the list, which is still empty before Create.
+            return Mathf.Clamp(age, 0, MaxItems - 1);
+        }
     }
 }
